Running an Enable System node has side effects beyond enabling the system. The system received on the "Ship System" input is written into the node's own stored system, so the canvas keeps whatever system ran last, and a duplicated node copies that leftover.

A misconfigured node also fails halfway. With no system it crashes without a clear message. With "Out" unconnected it brings the system online and then fails.

The node should use the incoming system only for the current run. It should check that a system and a next node exist before changing anything. When either is missing, it should fail with the node's existing messages.

Execute starts by calling GetInputValue with Inputs[INPUT_SYSTEM_INDEX] and passing the serialized field _shipSystem by ref. Whatever the connection delivers is stored into the node itself. The node is a ScriptableObject that belongs to a canvas, so this is runtime data leaking into design data. After a run, _shipSystem holds the last system that flowed through the node. Duplicate copies _shipSystem, so a node duplicated after a run carries a system it was never configured with.

Suppose the input delivers system A on the first run. Under the present lines, _shipSystem becomes A and stays A. If a later run delivers B, the field is silently overwritten again. If the input yields nothing on a later run, what the node works on depends on what the previous run left behind, not on how the canvas was built.

The second problem is ordering. The method sets IsAvailable to true and clears the disabled reason first. Only then does it call CheckAreAllFlowOutputsConnected and fetch the next node through GetCustomNodeAcrossConnection<LanterixNode>(). Take a node whose "Out" is unconnected. The system is brought online. Then the lookup probably returns null, and ExecuteWithErrorHandling throws a NullReferenceException. The event fails, but the ship system has already changed state.

A missing system is handled no better. When _shipSystem is null, the first property write throws a bare NullReferenceException. The class already declares NOT_SET_SYSTEM_MESSAGE and OUTPUT_NOT_CONNECTED_MESSAGE, and neither is used anywhere.

The fix I want has two parts. First, resolve the system into a local variable, so the serialized field is only ever read during execution. Second, resolve both the system and the next node before touching the system, so the node either does everything or nothing.

For the system, I seed a local with _shipSystem and pass that local to GetInputValue. I am not sure whether GetInputValue leaves the value alone or assigns a default when nothing is connected. I therefore check for null afterwards and fall back to the stored field explicitly. That way the stored system acts as a design-time default in both cases. If neither source gives a system, I throw an InvalidOperationException carrying NOT_SET_SYSTEM_MESSAGE.

For the next node, I keep the call to CheckAreAllFlowOutputsConnected but move it ahead of the mutation, whatever it reports. I then fetch the LanterixNode across "Out" and throw with OUTPUT_NOT_CONNECTED_MESSAGE if it is null. The caller probably runs this node through ExecuteWithErrorHandling, so these exceptions should surface as readable node errors rather than null dereferences. ShipSystem is mutated in place in the same way DisableSystemNode does, so it is probably a reference type, and the null checks compile as written.

I considered simply clearing _shipSystem at the end of Execute. That would still destroy any stored default, and it would still mutate the asset while running. I also considered keeping the ref-into-field call and merely reordering the mutation. That fixes the half-applied enable but not the leak. A local variable solves the leak without changing the serialized layout. _shipSystem keeps its name and attribute, so saved canvases load as before. Duplicate keeps copying the configured value, which now really is configuration.

I put the resolution steps into two small private helpers, one placed before NodeEnable and one after Execute. Execute then reads as: resolve, check, mutate, continue. The existing comment about downstream nodes seeing the system as available stays true, and I extend it to say nothing changes before resolution succeeds. The header comment and a new comment on the field need to describe the fallback and the no-write-back rule, because the old header says only that Execute reads from input 1.

Example with input delivering A and "Out" connected. Today A is enabled, _shipSystem becomes A, and the flow continues. Afterwards A is enabled, the flow continues, and _shipSystem keeps its prior value, for instance null.

Example with "Out" unconnected and input delivering A. Today A is enabled and then a NullReferenceException is thrown. Afterwards an InvalidOperationException saying "Output is not connected" is thrown, and A is untouched.

Tests should cover four cases. Repeated runs with different systems leave _shipSystem unchanged. An unconnected system input with a stored system uses the stored one. A missing system throws with NOT_SET_SYSTEM_MESSAGE and changes nothing. An unconnected "Out" leaves IsAvailable as it was.

@@ -1,8 +1,10 @@
 /*
- * Implements a flow node that brings a ship system back online. Execute reads the system from
- * input 1, marks it available and passes empty strings as the disabled title and description. It
- * then runs the node linked to "Out". It reverses the two changes DisableSystemNode makes to a
- * ShipSystem.
+ * Implements a flow node that brings a ship system back online. Execute takes the system from
+ * input 1 for the current run only, falling back to the system stored on the node, and leaves the
+ * stored system untouched. Before changing anything it makes sure a system is available and that
+ * "Out" is connected; only then does it mark the system available, pass empty strings as the
+ * disabled title and description and run the node linked to "Out". It reverses the two changes
+ * DisableSystemNode makes to a ShipSystem.
  */
 using RG.Lanterix.Survival;
 using NodeEditorFramework;
@@ -27,6 +29,8 @@
     {
         public const string ID = "EE_EnableSystemNode";
 
+        // The system stored with the node. Execute only reads it as a fallback when input 1 yields
+        // nothing; the value delivered by the connection is never written back here.
         [SerializeField]
         private ShipSystem _shipSystem;
 
@@ -71,6 +75,26 @@
             return node;
         }        
         
+        private ShipSystem ResolveShipSystem(NodeCanvas canvas)
+        {
+            // Work on a local copy so the system delivered for this run does not overwrite the
+            // one serialized with the node.
+            ShipSystem shipSystem = _shipSystem;
+            GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref shipSystem, canvas);
+
+            if (shipSystem == null)
+            {
+                shipSystem = _shipSystem;
+            }
+
+            if (shipSystem == null)
+            {
+                throw new System.InvalidOperationException(NOT_SET_SYSTEM_MESSAGE);
+            }
+
+            return shipSystem;
+        }
+
         protected override void NodeEnable()
         {
             
@@ -87,16 +111,30 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            GetInputValue(Inputs[INPUT_SYSTEM_INDEX], ref _shipSystem, canvas);
+            ShipSystem shipSystem = ResolveShipSystem(canvas);
+
+            CheckAreAllFlowOutputsConnected();
+            LanterixNode nextNode = ResolveNextNode();
             
             // Both the flag and the reason are updated before the next node runs, so anything
-            // downstream already sees the system as available.
-            _shipSystem.IsAvailable = true;
-            _shipSystem.SetDisabledReason(string.Empty, string.Empty);
+            // downstream already sees the system as available. Nothing is changed until both the
+            // system and the next node are known.
+            shipSystem.IsAvailable = true;
+            shipSystem.SetDisabledReason(string.Empty, string.Empty);
 
-            CheckAreAllFlowOutputsConnected();
+            nextNode.ExecuteWithErrorHandling(canvas);
+        }
 
-            Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+        private LanterixNode ResolveNextNode()
+        {
+            LanterixNode nextNode = Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>();
+
+            if (nextNode == null)
+            {
+                throw new System.InvalidOperationException(OUTPUT_NOT_CONNECTED_MESSAGE);
+            }
+
+            return nextNode;
         }
     }
 }
